KeyDetectorDuoDeviceException makes callers choose between two halves of the information. They can build it from an error code and get a fixed, code-derived message. Or they can pass their own message, but then the error code silently stays NoError. There is no way to raise a coded error and also say what was happening at the time, such as which step or value failed. Callers that need context therefore lose the code, and handlers that switch on it see NoError.

The exception should accept an optional detail text alongside the code. The message should show both. The detail should be readable on its own and should survive serialization, while exceptions stored before this change still load.

Today the class has two families of constructors. The message-only ones, `(string)` and `(string, Exception)`, pass the text to the base class and leave `_keyDetectorErrorCode` at its field initializer, NoError. The code-based ones, `(KeyDetectorDuoErrorCode)` and `(KeyDetectorDuoErrorCode, Exception)`, store the code and build the message through `ConvertErrorNumberToString`, which yields only "KeyDetectorErrorCode 0x{XX} - '{name}'". Nothing in between lets a caller keep the code and add its own words.

I know the device code throws both kinds. One place throws `new KeyDetectorDuoDeviceException(errorCode)`. Another builds a plain string and throws it through the message-only constructor, so that exception carries NoError. A caller that wanted to report a real code plus some context would have to pick one and lose the other. That is the gap.

I want two new constructors: `(KeyDetectorDuoErrorCode errorCode, string detail)` and `(KeyDetectorDuoErrorCode errorCode, string detail, Exception innerExc)`. They mirror the two existing code constructors, store the code exactly as those do, and also keep the detail in a new `_detail` field. The message comes from a new overload `ConvertErrorNumberToString(error, detail)`. The overload reuses the existing single-argument method and, when the detail is neither null nor empty, appends ": " and the detail. The existing method stays byte for byte the same, so every message produced today is unchanged. I also expose the text through a read-only `Detail` property, so handlers can get at it without parsing `Message`.

I considered two alternatives. One is to let the message-only constructors look up or take a code. That would change what existing `(string)` callers get, so I leave them alone. The other is to put the detail only into the message and not keep it separately. That is lighter, but a handler that wants the context would have to take the message apart again, and the message format is meant for people to read. Keeping it as a property is the cleaner option.

Serialization needs care. `GetObjectData` writes the code under "KeyDetectorDuoErrorCode", and the protected constructor reads it back with `info.GetValue`, which throws if the key is missing. If I read the detail the same way, every exception serialized before this change would fail to deserialize. So I write the detail under a new key held in a private constant. On reading, I walk the `SerializationInfo` entries and pick up the detail only if that key is present, with an ordinal comparison. Old data then loads with a null detail. Newer data read by older code just carries an extra entry that their constructor never asks for. The code key and its read stay exactly as they are, and the comment in `GetObjectData` about the storing order is widened to cover the detail.

Examples, with a code of value 10 and its enum name written as <name>. Today, throwing `(code)` gives "KeyDetectorErrorCode 0x0A - '<name>'". The only way to add context is `("some text")`, which gives the message "some text" with `KeyDetectorDuoErrorCode` equal to NoError. After the change, `(code, "timeout")` gives "KeyDetectorErrorCode 0x0A - '<name>': timeout", the code stays the one passed in, and `Detail` returns "timeout". With `(code, "")` or a null detail string, the message is exactly the code-only text and `Detail` is empty or null, matching what `(code)` produces today apart from that property.

One edge case is overload resolution. `(code, null)` written with a bare null literal would now be ambiguous between the `Exception` and `string` second parameters. The calls I know of pass only a code or only a string, so they still bind as before. Whether any other caller passes a literal null as the inner exception still has to be checked. The single-argument constructors are untouched, and the hex part keeps its existing low-byte behaviour, which I deliberately leave alone because it is not what this change is about.

The class summary currently says the exception carries a code and keeps it across serialization. I extend it to mention the optional detail and that it too round-trips. The new constructors and the overload get their own short doc comments in the file's style, including the fallback for empty detail.

Tests should pin down several things. The two new constructors must set both the code and `Detail`, and the three-argument one must keep the inner exception. The message should equal the code-only message followed by ": " and the detail, and should equal the code-only message exactly when the detail is null or empty. A binary round trip through `GetObjectData` and the protected constructor must preserve code, detail and message. A `SerializationInfo` holding only the code key must still deserialize, with a null `Detail`. Finally, the existing constructors must produce the same messages and codes as before.

Nothing else in the file needs to move. Field and property ordering inside the helper region is free, and the constant is private, so no outside name changes.

@@ -20,8 +20,9 @@
 
     /// <summary>
     /// A DeviceException that also carries a KeyDetectorDuoErrorCode, which stays NoError unless a
-    /// constructor that takes a code sets it. GetObjectData and the protected constructor keep the
-    /// code across serialization.
+    /// constructor that takes a code sets it. Constructors that take a code may also take a detail
+    /// text, which is appended to the message and exposed on its own. GetObjectData and the
+    /// protected constructor keep the code and the detail across serialization.
     /// </summary>
     [Serializable]
     public class KeyDetectorDuoDeviceException : DeviceException
@@ -60,6 +61,24 @@
 		{
 			_keyDetectorErrorCode = errorCode;
 		}
+
+		/// <summary>
+		/// Like the code-only constructors, but appends a caller-supplied detail text to the message
+		/// built from the code. A null or empty detail gives the same message as the code alone.
+		/// </summary>
+		public KeyDetectorDuoDeviceException(KeyDetectorDuoErrorCode errorCode, string detail)
+			: base(ConvertErrorNumberToString(errorCode, detail), null)
+		{
+			_keyDetectorErrorCode = errorCode;
+			_detail = detail;
+		}
+
+		public KeyDetectorDuoDeviceException(KeyDetectorDuoErrorCode errorCode, string detail, Exception innerExc)
+			: base(ConvertErrorNumberToString(errorCode, detail), innerExc)
+		{
+			_keyDetectorErrorCode = errorCode;
+			_detail = detail;
+		}
 		
         /// <summary>
         /// Reads the code under the same key that GetObjectData writes; renaming one key without
@@ -71,6 +90,16 @@
                 throw new ArgumentNullException("info");
 
             _keyDetectorErrorCode = (KeyDetectorDuoErrorCode)info.GetValue("KeyDetectorDuoErrorCode", typeof(KeyDetectorDuoErrorCode));	
+
+            // The detail key is optional so that data written before it existed still loads.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, DetailSerializationKey, StringComparison.Ordinal))
+                {
+                    _detail = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
@@ -79,8 +108,9 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // The code is stored before the base class adds its own data.
+            // The code and the detail are stored before the base class adds its own data.
             info.AddValue("KeyDetectorDuoErrorCode", _keyDetectorErrorCode);
+            info.AddValue(DetailSerializationKey, _detail);
 
             base.GetObjectData(info, context);
         }
@@ -89,12 +119,38 @@
 
         #region Access and Helper Functions
 
+        private const string DetailSerializationKey = "KeyDetectorDuoDetail";
+
         private KeyDetectorDuoErrorCode _keyDetectorErrorCode = KeyDetectorDuoErrorCode.NoError;
+
+        private string _detail;
 
         public KeyDetectorDuoErrorCode KeyDetectorDuoErrorCode
 		{
             get { return _keyDetectorErrorCode; }
         }
+
+        /// <summary>
+        /// The detail text given together with the error code, or null when none was given.
+        /// </summary>
+        public string Detail
+        {
+            get { return _detail; }
+        }
+
+		/// <summary>
+		/// Builds the same text as ConvertErrorNumberToString(error) and, when detail is neither
+		/// null nor empty, appends it after a colon: "KeyDetectorErrorCode 0x0A - '&lt;name&gt;': detail".
+		/// </summary>
+		public static string ConvertErrorNumberToString(KeyDetectorDuoErrorCode error, string detail)
+		{
+			string errText = ConvertErrorNumberToString(error);
+
+			if (string.IsNullOrEmpty(detail))
+				return errText;
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", errText, detail);
+		}
 
 		/// <summary>
 		/// Shows the code's low byte as two hex digits plus the enum member name; for example, a
